On the free game screen every pet and its three difficulty stars are handled by six nearly identical blocks. Besides being hard to maintain, these blocks act on any star press they receive. A press is honoured while the screen is still fading in or already fading out. Nothing stops a second press, or a press on another pet, from starting another sandbox game before the first one has taken over.

The screen should start exactly one sandbox game per visit, and only once it is fully shown. The mapping of pets and stars to games stays as it is.

The render path handles each of the six pet groups the same way. It calls the group's renderMe, stores the returned array in the shared result field, and checks whether the first entry is non-zero. If it is, a three-way switch turns 1, 2 and 3 into Easy, Medium and Hard and calls loadFreeGame with the matching WbPetType. The only thing that differs between the six copies is the pet type. That is roughly a hundred lines whose job is to pair a group with a pet, and a change to the star mapping would have to be made six times by hand.

The duplication is not the only problem. None of those blocks looks at the screen's state or remembers whether a choice has already been made. loadFreeGame does nothing but hand the pet and severity to WbGameManager, and its own comment says the screen does not change its state or pick the next screen. Nothing in the screen therefore records that a game is being started. Any later frame in which a group reports a non-zero value calls loadSandboxGame again. That is probably quite possible, because the game manager is unlikely to tear down the menu within the same frame.

The second gap is timing. wbUpdate updates the groups only in the GO branch, so they are left alone while the screen fades. The render path, however, reads their choices without any check on state. A group is probably still clickable while it is drawn during a fade, since its renderMe is what returns the press. So a press during the fade-in, or during a fade-out towards another screen after the back action, still reaches loadFreeGame. During a fade-out that can start a sandbox game while the menu is also switching to nextScreen.

I want one place that turns a group's answer into a game, and that place should decide whether the answer is allowed to count. I plan a small private helper that takes the array returned by a group and the pet type that group stands for. The helper keeps the existing switch unchanged and refuses to act in three cases: a choice has already been made, the screen is not in GO, or the first entry is 0. The render path then becomes six one-line calls, one per group, with the pet type as the only argument that varies.

I considered turning the pets into arrays of positions, styles and groups and looping over them. The public GUIStyle fields are probably filled in through the inspector, so they must keep their names, and Awake would still have to match each style to its pet by hand. A table would only move the pairing somewhere else. Six explicit calls stay readable, and the same helper can carry the new guards, so I keep the group fields and drop only the copied switches.

Each group's renderMe must still be called every frame, whether or not its answer is used, because that call is also what draws the pet and its stars. For that reason the guard lives inside the helper, after the group has been rendered, and never skips the call itself. The helper also assigns the incoming array to result. The field's comment about being reused for each group in turn within a frame stays accurate, and the field keeps its present meaning.

To remember the choice I add a private bool, choiceMade. loadFreeGame sets it just before asking the game manager for the sandbox game. That method's comment becomes false as written, so I extend it: the screen still neither changes its own state nor picks the next screen, but it now remembers that a game was requested. I keep the state machine untouched on purpose. Moving to OUT would start a fade and a switchToScreen call that the game manager probably does not expect while it loads the sandbox.

The flag has to be cleared again, or a player who comes back to this screen later could never start a game. The natural place is the ON branch of wbUpdate, where fading reaches 1 and the state becomes GO. Clearing it there means every new visit starts fresh at the moment choices become acceptable. It also means a stale flag can never be cleared while the screen is still fading in. Because a C# bool field starts as false, the very first visit needs nothing extra in Awake.

One edge case is a load that fails without leaving the menu. With the flag set, the screen would then ignore further presses until it is faded in again. I accept that. A duplicated load request is the more likely and more harmful outcome, and whether loadSandboxGame can fail quietly still has to be checked in the game manager. The guard order in the helper, with choiceMade first, state second and the zero test last, does not change any result. It only saves reading the array when the answer cannot count anyway.

Values other than 1, 2 and 3 are still ignored, because the switch has no default branch, just as the comment says. I keep that sentence and add that choices made while fading, or after a game was already chosen, are ignored as well, so the comment describes the new rule. Callers see nothing else change. WbMainMenu only fetches this component as its screen to render, and none of its members are renamed.

Consider a press on the horse's third star while the screen is fading out after the back action, so state is OUT and horseGroup returns an array whose first entry is 3. Today the render path reaches case 3 and calls loadFreeGame with Horse and Hard while the menu switches to nextScreen at the end of the fade. With the helper, state is not GO, so the press is dropped and only the screen switch happens.

A second example: in GO the cat group returns 2 in one frame, and before the sandbox has taken over the pig group returns 1 in a later frame. Today that gives a Cat and Medium request followed by a Pig and Easy request. With the change, the first press sets choiceMade and requests Cat and Medium. The pig press finds the flag set and is ignored, so exactly one game is requested.

A test should cover four cases. A group answering 1, 2 or 3 in GO should still produce the matching severity for that group's pet. Any answer outside GO should produce no request. A second answer after a first one in the same visit should produce none either. After the screen goes through ON to GO again, a new answer should be accepted once more. A test for an answer of 0 or 4 in GO should confirm that neither one reaches the game manager.

@@ -49,6 +49,12 @@
     /// </summary>
     private int[] result;
 
+    /// <summary>
+    /// Set once a pet and difficulty have been chosen, so that only one sandbox game is started
+    /// per visit of this screen. Cleared when the screen has faded in again.
+    /// </summary>
+    private bool choiceMade;
+
     public WbFreeGameScreen()
     {
 
@@ -95,6 +101,7 @@
                 {
                     fading = 0;
                     state = states.GO;
+                    choiceMade = false;
                 }
             }
             else if (state == states.GO)
@@ -134,117 +141,51 @@
 
             // renderMe of a button group returns an array whose first entry is 0 when nothing was
             // chosen. Values 1 to 3 are the stars and map to Easy, Medium and Hard. Any other
-            // value is ignored.
-            result = catGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Cat, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Cat, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Cat, WbServerity.Hard);
-                        break;
-                }
-            }
-
-            result = foalGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Foal, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Foal, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Foal, WbServerity.Hard);
-                        break;
-                }
-            }
-
-            result = rabbitGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Rabbit, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Rabbit, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Rabbit, WbServerity.Hard);
-                        break;
-                }
-            }
-
-            result = dogGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Dog, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Dog, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Dog, WbServerity.Hard);
-                        break;
-                }
-            }
-
-            result = pigGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Pig, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Pig, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Pig, WbServerity.Hard);
-                        break;
-                }
-            }
-
-            result = horseGroup.renderMe();
-            if (result[0] != 0)
-            {
-                switch (result[0])
-                {
-                    case 1:
-                        loadFreeGame(WbPetType.Horse, WbServerity.Easy);
-                        break;
-                    case 2:
-                        loadFreeGame(WbPetType.Horse, WbServerity.Medium);
-                        break;
-                    case 3:
-                        loadFreeGame(WbPetType.Horse, WbServerity.Hard);
-                        break;
-                }
-            }
+            // value is ignored, and so is every choice made while fading or after a game was
+            // already chosen. Every group is still rendered each frame.
+            handleChoice(catGroup.renderMe(), WbPetType.Cat);
+            handleChoice(foalGroup.renderMe(), WbPetType.Foal);
+            handleChoice(rabbitGroup.renderMe(), WbPetType.Rabbit);
+            handleChoice(dogGroup.renderMe(), WbPetType.Dog);
+            handleChoice(pigGroup.renderMe(), WbPetType.Pig);
+            handleChoice(horseGroup.renderMe(), WbPetType.Horse);
 
             GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Turns the answer of one pet's button group into a sandbox game, but only while the screen
+    /// is fully shown and no game has been chosen yet during this visit.
+    /// </summary>
+    private void handleChoice(int[] choice, WbPetType petType)
+    {
+        result = choice;
+        if (choiceMade || state != states.GO || result[0] == 0)
+        {
+            return;
+        }
+
+        switch (result[0])
+        {
+            case 1:
+                loadFreeGame(petType, WbServerity.Easy);
+                break;
+            case 2:
+                loadFreeGame(petType, WbServerity.Medium);
+                break;
+            case 3:
+                loadFreeGame(petType, WbServerity.Hard);
+                break;
         }
     }
 
     private void loadFreeGame(WbPetType petType, WbServerity serverity)
     {
        // Starting the sandbox game is left to the game manager. This screen does not change its
-       // own state or pick the next screen.
+       // own state or pick the next screen; it only remembers that a choice was made so that no
+       // second game is started before the screen is shown again.
+       choiceMade = true;
        WbGameManager.getInstance().loadSandboxGame(petType, serverity);
     }
 }
